The deck tutorial guides only work for the quest and the screens that exist at the right moment. The key quest is read once at startup, so a leader selection or hero summoning quest that becomes current later gets no guides. A deck, card detail or troop production view that is destroyed and opened again during the quest gets none either. A guide also stays on screen after its quest is complete or replaced, until something hides it. Guides should follow the current key quest and reopened views, and disappear once their quest is over. The deck view search should still end when the user leaves tutorial mode.

The root of the problem is that this controller decides everything once. Start reads GameModel.Current.User.KeyQuest, and only if that quest is present, incomplete and either LeaderSelection or HeroSummoning does it launch any search. If the key quest is null or a different one at that instant, no coroutine exists and nothing ever subscribes to the views, even though OnTutorialIndexChanged reads the key quest afresh on every event and would be willing to show a guide later.

The second half of the problem sits in the three search loops. Each one runs only while its reference is null, so it finishes for good after the first success. That is fine for a view that lives as long as the controller, but a popup is probably destroyed on closing and instantiated again on opening. In that case the new instance is a different object with no subscriber, and the loop that would have found it is already over.

The third gap is the guide itself. A guide spawned for a quest is removed when a view sends a null tutorial, or when another guide that is not marked Duplicate replaces it. Nothing connects its life to the quest it was made for, so once the quest completes it keeps pointing at something the player no longer needs to do. OnTutorialIndexChanged already refuses to spawn a guide for a completed quest, so leaving an old one up contradicts the rule the class applies itself.

I want the coroutines to live alongside the key quest instead of being chosen by it. Start launches all of them unconditionally, and each asks on every pass whether its quest is current and whether its view is missing. The question of whether a given quest is the incomplete key quest moves into one small helper, which the searches, the spawning code and the guide cleanup all share, so they cannot drift apart on what counts as active.

An alternative would be to keep Start as it is and have something restart the searches when the quest changes. That needs a notification about quest changes, and nothing in the code I am touching offers one. Polling is already how this class finds its views, so extending the poll fits better. The added cost is small: while a view is present the loop does only a null comparison, plus the tutorial-mode check in the deck loop, and GameObject.Find runs only when a view is missing and its quest is active. For the card detail panel this is even lighter than today, because the present loop keeps calling Find every frame after the quest is complete if the panel never appears.

Take a LeaderSelection quest whose CardDetailPanel is opened, destroyed and opened a second time. Under the present lines, the first panel is found, cardDetailPopupObject is set, the handler is attached and the loop exits; the second panel raises TroopProductionTutorialChanged with no one from this class listening. Under the new lines, cardDetailPopupView compares equal to null once the first panel is destroyed, the next pass that finds the new panel subscribes it, and the troop production search then does the same for the TroopProductView inside it.

Now take a controller whose Start runs while KeyQuest is null, with HeroSummoning becoming current afterwards for a user in tutorial mode. Today no coroutine is started, so the deck view is never subscribed. With the change, the deck loop is already running and idle; when HeroSummoning becomes the incomplete key quest, it looks for CardDeckView, waits one second and subscribes. The detail panel and troop production searches stay idle, since they ask only about LeaderSelection, which keeps the present split between the two quests.

I keep the tutorial-mode exit for the deck view and only for it. It becomes the loop condition, so the search ends when IsTutorial turns false, as it does now. A view that is already subscribed stays subscribed, because leaving the loop detaches nothing. The detail panel loop has no such exit at present, and adding one could silence guides for a user whose LeaderSelection quest is still open outside tutorial mode, so I leave that alone.

Reopening makes one existing weakness matter more. The deck search finds the object, waits a second and then calls GetComponent on it without checking that it still exists. If the screen is closed during that second, the call hits a destroyed object and the exception ends the coroutine. Since the loop is now meant to keep going, I check the object again after the wait and, if the view is gone, simply try again on a later pass. The detail panel search treats an object without its component the same way instead of failing on it.

Double subscription is the obvious risk of a loop that never ends, because a handler attached twice would spawn two guides per event. It cannot come from these loops: each subscribes only when its own reference is null, and stores the new reference in the same step. A panel that is merely deactivated keeps a valid reference, so it is not searched for again. I do not detach handlers when a quest ends, because the same deck view serves both quests and OnTutorialIndexChanged still checks the current quest for each event.

For the cleanup I remember the quest id of the guides on screen. It is set when a guide is spawned and reset to null whenever the guides are hidden, so the cleanup coroutine acts only when there is something to clear. If a LeaderSelection guide is up and the quest turns complete, the present code leaves it there; the new coroutine sees that the remembered quest is no longer active and calls HideTutorialGuide on its next pass. I store the id rather than the Quest object because the model may well replace that object when it refreshes, and a fresh object for the same quest should not make the guide vanish.

The separate cardDetailPopupObject field loses its purpose. The troop production search can ask the subscribed CardDetailPopupView for its children, which starts from the same game object, and then one reference describes whether the panel is there instead of two that could disagree. The comments on the loops and at the top of the file describe searches that stop once they succeed, so they have to change as well.

A test should pin down that a quest which becomes current after Start gets its view subscribed, that a destroyed and recreated panel raises exactly one guide per event, and that a guide disappears when its quest completes but survives a refresh that leaves the same quest incomplete. It should also cover a deck view destroyed during the one-second wait and then reopened. One thing remains to be checked by hand: the loops now read GameModel.Current.User for longer than before, so I need to confirm that the user is not cleared while this object is still alive.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial guides in the deck screens while the LeaderSelection or HeroSummoning key quest
- * is active and incomplete. Start launches polling coroutines that search for views by object name
- * each frame and subscribe their tutorial-change events once they are found. Every event goes to
- * OnTutorialIndexChanged, which spawns a guide prefab as a child of this object, so
+ * is active and incomplete. Start launches coroutines that follow the key quest: they search by
+ * object name for the views the current quest needs, subscribe their tutorial-change events, and
+ * search again once a view has been destroyed. Another one clears guides whose quest is over. Every
+ * event goes to OnTutorialIndexChanged, which spawns a guide prefab as a child of this object, so
  * HideTutorialGuide can clear guides by destroying all children.
  */
 using System.Collections;
@@ -21,24 +22,39 @@
     private CardDetailPopupView cardDetailPopupView;
     private TroopProductView troopProductView;
 
-    private GameObject cardDetailPopupObject;
+    // Quest id of the guides on screen, or null when there are none.
+    private int? _guideQuestId;
 
     private TutorialView _view;
 
     private void Start() {
+        // Each coroutine checks the key quest itself, so a quest that begins later is followed too.
+        // LeaderSelection watches the deck, card detail and troop production views;
+        // HeroSummoning watches only the deck view.
+        StartCoroutine(FindCardDeckView());
+        StartCoroutine(FindCardDetailPopup());
+        StartCoroutine(FindTroopProductionPanel());
+        StartCoroutine(ClearFinishedGuides());
+    }
+
+    /// <summary>
+    /// IsActiveQuest
+    /// </summary>
+    private static bool IsActiveQuest(int questId) {
         Quest quest = GameModel.Current.User.KeyQuest;
+        return quest != null && quest.QuestId == questId && !quest.IsComplete;
+    }
 
-        if (quest != null && !quest.IsComplete) {
-            if (quest.QuestId == (int) QuestID.LeaderSelection) {
-                // LeaderSelection watches the deck, card detail and troop production views;
-                // HeroSummoning watches only the deck view.
-                StartCoroutine(FindCardDeckView());
-                StartCoroutine(FindCardDetailPopup());
-                StartCoroutine(FindTroopProductionPanel());
+    /// <summary>
+    /// ClearFinishedGuides
+    /// </summary>
+    private IEnumerator ClearFinishedGuides() {
+        // Hides the guides once the quest they were shown for is complete or replaced.
+        while (true) {
+            if (_guideQuestId.HasValue && !IsActiveQuest(_guideQuestId.Value)) {
+                HideTutorialGuide();
             }
-            if (quest.QuestId == (int) QuestID.HeroSummoning) {
-                StartCoroutine(FindCardDeckView());
-            }
+            yield return null;
         }
     }
 
@@ -46,15 +62,19 @@
     /// FindCardDeckView
     /// </summary>
     private IEnumerator FindCardDeckView() {
-        while (_cardDeckView == null) {
-            // Polling stops as soon as the user is no longer in tutorial mode; after the view is
-            // found, a one-second wait comes before subscribing.
-            if (!GameModel.Current.User.IsTutorial) yield break;
-            GameObject obj = GameObject.Find("CardDeckView");
-            if (obj != null) {
-                yield return new WaitForSeconds(1.0f);
-                _cardDeckView = obj.GetComponent<CardDeckView>();
-                _cardDeckView.DeckTutorialChanged += OnTutorialIndexChanged;
+        // Polling stops as soon as the user is no longer in tutorial mode.
+        while (GameModel.Current.User.IsTutorial) {
+            if (_cardDeckView == null &&
+                (IsActiveQuest((int) QuestID.LeaderSelection) || IsActiveQuest((int) QuestID.HeroSummoning))) {
+                GameObject obj = GameObject.Find("CardDeckView");
+                if (obj != null) {
+                    // A one-second wait comes before subscribing; the view may be closed during it.
+                    yield return new WaitForSeconds(1.0f);
+                    _cardDeckView = obj != null ? obj.GetComponent<CardDeckView>() : null;
+                    if (_cardDeckView != null) {
+                        _cardDeckView.DeckTutorialChanged += OnTutorialIndexChanged;
+                    }
+                }
             }
             yield return null;
         }
@@ -64,12 +84,15 @@
     /// FindCardDetailPopup
     /// </summary>
     private IEnumerator FindCardDetailPopup() {
-        // Has no tutorial-mode exit and polls every frame until a CardDetailPanel object exists.
-        while (cardDetailPopupObject == null) {
-            cardDetailPopupObject = GameObject.Find("CardDetailPanel");
-            if (cardDetailPopupObject != null) {
-                cardDetailPopupView = cardDetailPopupObject.GetComponent<CardDetailPopupView>();
-                cardDetailPopupView.TroopProductionTutorialChanged += OnTutorialIndexChanged;
+        // Has no tutorial-mode exit; searches every frame while LeaderSelection is active and no
+        // CardDetailPanel is subscribed.
+        while (true) {
+            if (cardDetailPopupView == null && IsActiveQuest((int) QuestID.LeaderSelection)) {
+                GameObject obj = GameObject.Find("CardDetailPanel");
+                cardDetailPopupView = obj != null ? obj.GetComponent<CardDetailPopupView>() : null;
+                if (cardDetailPopupView != null) {
+                    cardDetailPopupView.TroopProductionTutorialChanged += OnTutorialIndexChanged;
+                }
             }
             yield return null;
         }
@@ -79,11 +102,12 @@
     /// FindTroopProductionPanel
     /// </summary>
     private IEnumerator FindTroopProductionPanel() {
-        // Relies on FindCardDetailPopup having found the panel object, then searches its children
-        // every frame until a TroopProductView appears.
-        while (troopProductView == null) {
-            if (cardDetailPopupObject) {
-                troopProductView = cardDetailPopupObject.GetComponentInChildren<TroopProductView>();
+        // Relies on FindCardDetailPopup having found the panel, then searches its children every
+        // frame while LeaderSelection is active and no TroopProductView is subscribed.
+        while (true) {
+            if (troopProductView == null && cardDetailPopupView != null &&
+                IsActiveQuest((int) QuestID.LeaderSelection)) {
+                troopProductView = cardDetailPopupView.GetComponentInChildren<TroopProductView>();
                 if (troopProductView) {
                     troopProductView.TroopProductionTutorialChanged += OnTutorialIndexChanged;
                 }
@@ -107,13 +131,14 @@
         if (tutorial == null) {
             HideTutorialGuide();
         } else {
-            Quest quest = GameModel.Current.User.KeyQuest;
-            if (quest != null && quest.QuestId == (int)tutorial.QuestID && !quest.IsComplete) {
-                if (quest.QuestId == (int)QuestID.LeaderSelection ||
-                    quest.QuestId == (int)QuestID.HeroSummoning ) {
+            int questId = (int)tutorial.QuestID;
+            if (IsActiveQuest(questId)) {
+                if (questId == (int)QuestID.LeaderSelection ||
+                    questId == (int)QuestID.HeroSummoning ) {
                     if (!tutorial.Duplicate) {
                         HideTutorialGuide();
                     }
+                    _guideQuestId = questId;
 
                     var obj = Instantiate(Resources.Load("Common/Prefabs/TutorialGuide")) as GameObject;
                     obj.transform.parent = transform;
@@ -132,6 +157,7 @@
     /// HideTutorialGuide
     /// </summary>
     private void HideTutorialGuide() {
+        _guideQuestId = null;
         // Destroys every child of this object, which includes all spawned guides.
         foreach (Transform child in transform) {
             Destroy(child.gameObject);
